A color can be built from a list of bytes only when the list runs red, green, blue, alpha, with shore as an optional fifth entry. Data laid out as blue, green, red, alpha comes out with red and blue swapped, and a list without alpha cannot be read at all. There is also no way to get a color back out as a byte list. Let callers state the channel order when they read a color from a list, and let them write a color to a list, in the usual order or a stated one. Existing calls must behave as before.

The list overload of Create takes its channels from fixed positions: rgbaValues[0] is red, rgbaValues[1] green, rgbaValues[2] blue, and its comment asks for at least four entries. The comment on the enum confirms the layout, tying Red, Green, Blue, Alpha, Shore to positions 0 to 4. Nothing in that signature lets a caller say that the bytes are arranged differently, so the arrangement is an assumption that a caller can only satisfy by shuffling the list beforehand.

A concrete case shows the cost. Take the list 10, 20, 30, 255, written by something that stores blue first. Today Create returns red 10, green 20, blue 30, alpha 255, shore 255. The intended color is red 30, green 20, blue 10. Nothing throws, because every byte is a legal value for every channel, so the swap only appears as a wrong color on the receiving end, which is an unpleasant place to discover it.

The second case is a list holding only 10, 20, 30. The present overload needs four entries, so this ends in ArgumentOutOfRangeException even though the class has a perfectly good default for alpha. With an order of Blue, Green, Red, the new overload reads the same list as red 30, green 20, blue 10 and leaves alpha and shore at 255, since it starts from a fresh instance and touches only the channels that the order names.

The opposite direction is missing too. The header lists what the class offers: reading through an enum indexer, UpdateValues, Clone and Create. A caller who needs bytes has to collect the channels by hand and repeat the same order that Create assumes. I want both directions to share one notion of order, so that what is written can be read back without two pieces of code having to agree by accident.

For describing an order, the existing eRGBAColorProperty is the natural vocabulary. It already names every channel, and the indexer already turns a name into a value. A separate enum of whole layouts, one for each popular arrangement, would need a new member and a new branch for every combination, and would still say nothing useful about layouts that omit alpha or include shore. An array of channel names covers all of them with a single loop.

I leave the existing list overload as a method of its own instead of routing it through the new path. Its comment records a quirk: the fifth entry counts as shore only when the list has exactly five, so six entries fall back to shore 255. An ordered read naming all five channels would take the fifth byte from that same list. Merging the two would quietly change results for existing input, so the old body stays and only its comment gains a remark about fixed positions.

The new Create takes the order as a params array, which lets callers write the channel names inline. That raises the question of whether a call with just a list could drift to the new overload. It cannot: when both apply, C# prefers the method that matches without expanding a params array. A call with a list alone therefore still lands on the old overload, and the byte overload is untouched.

The ordered read itself goes into an internal UpdateValues overload, next to the two forms of that method that exist for changing an instance in one step. Create then does what its sibling does: make an instance, update it, return it. On an existing instance this overload keeps whatever channels the order leaves out, whereas through Create those channels hold the defaults. The order is a plain array parameter there, because a params form gains nothing for internal use and widens overload matching for no reason.

An order can be wrong in a few ways, and I want each refused with a clear message. A null or empty order names nothing, and without a check reading with an empty one would silently return the default color. A repeated channel would let a later byte overwrite an earlier one, and usually means a typo that also leaves another channel out. A value cast from an integer outside the enum has no channel behind it. All three raise ArgumentException from one shared check, used for reading and for writing.

The length of the list is compared with the length of the order before anything is assigned. Without that, a short list would fail halfway through the loop and leave an instance with some channels new and some old, which matters for UpdateValues on a color that is already in use. The failure is an ArgumentOutOfRangeException, the same type that the old overload's comment promises for a short list. Extra entries after the named channels are ignored. A null list still fails with NullReferenceException when its count is read; I add no special handling for it.

For writing there are two forms of ToList. Without arguments it produces all five bytes in the usual order, and with channel names it produces exactly those, in that sequence. Five is the right length for the plain form, because the old Create accepts a fifth entry as shore only at that count, so the shore survives a round trip. The color red 30, green 20, blue 10 with alpha and shore 255 gives 30, 20, 10, 255, 255, and with Blue, Green, Red, Alpha it gives 10, 20, 30, 255.

The usual order has to exist as data for the plain ToList, and the check uses it as the set of known channels. I keep it in a private static array. Making it public would be tempting, but a readonly field protects only the reference, so any caller could overwrite an element and change the output for everyone. Should the enum ever gain a member, this array has to gain it as well, otherwise the check refuses the new channel.

Two comments need attention along with the code. The enum's remark speaks of the list overload of Create, which stops being unambiguous once there are two, so it should speak of lists for which no order is given. The header should mention the channel order and ToList, since it serves as the summary of what the class can do. None of the public names or defaults change, and the additions are methods plus a private field, so I add no public property that a serializer would probably pick up.

Tests should pin the blue-first example in both directions, the three-entry list with its alpha and shore of 255, and a round trip through the plain ToList with a shore other than 255, compared with Equals because the header says equality covers all five bytes. They should also cover the empty, repeated and undefined orders, and a short list that leaves an existing color unchanged. One further case should feed six entries to both overloads, so that the difference in how they treat shore stays deliberate.

@@ -2,6 +2,8 @@
  * Represents a color as red, green, blue and alpha bytes plus a shore byte, defaulting to opaque
  * black with shore 255. Values can be read through an enum indexer, set in one step through
  * UpdateValues, copied with selective overrides by Clone, or built by Create from bytes or a list.
+ * Lists run red, green, blue, alpha, shore unless the caller names another channel order, and
+ * ToList writes a color in a form that Create can read back.
  * Equality and hashing both use all five bytes, so instances can serve as dictionary keys or set
  * members.
  */
@@ -20,6 +22,19 @@
         /// </summary>
         public const byte DefaultAlpha = 255;
         public const byte DefaultShore = 255;
+
+        /// <summary>
+        /// Channel order of a list when the caller names none; it holds every enum member. Private,
+        /// because the elements of a readonly array can still be overwritten.
+        /// </summary>
+        private static readonly eRGBAColorProperty[] DefaultOrder =
+        {
+            eRGBAColorProperty.Red,
+            eRGBAColorProperty.Green,
+            eRGBAColorProperty.Blue,
+            eRGBAColorProperty.Alpha,
+            eRGBAColorProperty.Shore
+        };
 
         #region Public Properties
 
@@ -142,6 +157,48 @@
         }
 
         /// <summary>
+        /// updates the channels named in order from the list entries at the same positions
+        /// </summary>
+        internal void UpdateValues(List<byte> values, eRGBAColorProperty[] order)
+        {
+            CheckOrder(order);
+            // Checked before the first assignment, so a short list leaves the color unchanged.
+            if (values.Count < order.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(values), "The list has fewer entries than the channel order.");
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                this[order[i]] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Rejects an order that is empty, repeats a channel or holds an undefined enum value.
+        /// </summary>
+        private static void CheckOrder(eRGBAColorProperty[] order)
+        {
+            if (order == null || order.Length == 0)
+            {
+                throw new System.ArgumentException("The channel order must name at least one channel.", nameof(order));
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (System.Array.IndexOf(DefaultOrder, order[i]) < 0)
+                {
+                    throw new System.ArgumentException($"Unknown channel {order[i]} in the channel order.", nameof(order));
+                }
+                // IndexOf finds the first occurrence, so any other position is a repeat.
+                if (System.Array.IndexOf(order, order[i]) != i)
+                {
+                    throw new System.ArgumentException($"Channel {order[i]} is repeated in the channel order.", nameof(order));
+                }
+            }
+        }
+
+        /// <summary>
         /// Clone the current RGBA instance
         /// </summary>
         public RGBAColor Clone(byte? red = null, byte? green = null, byte? blue = null, byte? alpha = null, byte? shore = null)
@@ -154,12 +211,46 @@
         }
 
         /// <summary>
+        /// Writes red, green, blue, alpha and shore to a new list, which Create reads back to an
+        /// equal color.
+        /// </summary>
+        public List<byte> ToList()
+        {
+            return ToList(DefaultOrder);
+        }
+
+        /// <summary>
+        /// Writes only the named channels to a new list, in the given order.
+        /// </summary>
+        public List<byte> ToList(params eRGBAColorProperty[] order)
+        {
+            CheckOrder(order);
+            List<byte> result = new List<byte>(order.Length);
+            foreach (eRGBAColorProperty channel in order)
+            {
+                result.Add(this[channel]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Alpha and shore default to 255 when omitted.
         /// </summary>
         public static RGBAColor Create(byte red, byte green, byte blue, byte alpha = DefaultAlpha, byte shore = DefaultShore)
         {
             RGBAColor result = new RGBAColor();
             result.UpdateValues(red, green, blue, alpha, shore);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a list laid out in the given channel order. Channels the order leaves out keep
+        /// their defaults, and entries beyond the order are ignored.
+        /// </summary>
+        public static RGBAColor Create(List<byte> values, params eRGBAColorProperty[] order)
+        {
+            RGBAColor result = new RGBAColor();
+            result.UpdateValues(values, order);
             return result;
         }
 
@@ -168,7 +259,7 @@
             RGBAColor result = new RGBAColor();
             // The list needs at least four entries or indexing throws ArgumentOutOfRangeException.
             // A fifth entry is used as shore only when the count is exactly 5, so a list of six
-            // falls back to shore 255.
+            // falls back to shore 255. Positions are fixed; other layouts need a channel order.
             result.UpdateValues( rgbaValues[0],
                                  rgbaValues[1],
                                  rgbaValues[2],
@@ -227,8 +318,8 @@
         }
 
         /// <summary>
-        /// Member order is Red, Green, Blue, Alpha, Shore, the same order as positions 0 to 4 in
-        /// the list overload of Create.
+        /// Member order is Red, Green, Blue, Alpha, Shore, the same order as positions 0 to 4 of a
+        /// list that Create reads or ToList writes when no channel order is given.
         /// </summary>
         public enum eRGBAColorProperty { Red, Green, Blue, Alpha, Shore }
     }
